Tapping "Sign Out" twice before the portal answers starts two sign-outs for the same account. The portal is asked to sign out twice, and the credentials-changed delegate fires twice for one removal. Sign-out should run once per page, and the button should show that it has been used.

The sign-out button's Clicked handler awaits SignOutAsync on every tap. It has no check for a sign-out already in flight, and the button stays enabled the whole time. SignOutAsync first awaits the portal call, and that can take a while on a slow network. A second tap during that wait starts a second, independent run. Both runs call the portal's SignOutAsync with the same credentials. Whichever resumes first finds the account by UserId, removes it and saves the collection. The other then gets -1 from IndexOf, skips the removal, but still invokes p_credentialsChanged. The caller, probably the settings page that navigates or refreshes in response, is therefore notified twice for one sign-out.

A concrete case: the account sits at index 0 and the user double-taps. Today the portal receives two sign-out requests. The collection loses the account once, and the delegate is invoked twice with the same collection. With the fix, the second tap returns at once, the portal sees one request, and the delegate runs once.

The guard belongs in the Clicked handler rather than in SignOutAsync. The handler is the only entry point, and it can also disable the button there. I use a bool field set before the first await. Checking IsEnabled alone would not be enough, because the flag also covers taps that are already queued before the disabled state takes effect. I deliberately leave the button disabled after completion instead of re-enabling it in a finally block. By then the account has either been removed or was already absent from the collection, so signing out again from this page has no meaning. This also matches SignOutAsync's contract that the account is removed even when the portal cannot be reached.

Nothing else changes. Removal by UserId, saving, and always invoking the delegate stay as they are. A test should tap the button twice in quick succession with a delayed portal call. It should then assert that the delegate was invoked exactly once and that the button reports IsEnabled false afterwards.

@@ -18,6 +18,8 @@
     {
         LoginCredentials p_credentials;
         CredentialsChangedDelegate p_credentialsChanged;
+        // Set on the first tap of the sign-out button; the page signs its account out only once.
+        bool p_signingOut;
 
         public UserPage(LoginCredentials credentials, CredentialsChangedDelegate credentialsChanged)
         {
@@ -33,7 +35,17 @@
                 AddItem(items, "School", credentials.SchoolName);
 
             var signOutButton = new Button { Text = "Sign Out", TextColor = Color.FromHex(AppStyle.HighlightColor) };
-            signOutButton.Clicked += async (sender, e) => await SignOutAsync();
+            signOutButton.Clicked += async (sender, e) =>
+            {
+                // A second tap while the portal call is still pending would sign out again and
+                // invoke the credentials-changed delegate twice. The button stays disabled
+                // afterwards because the account is gone from its collection either way.
+                if (p_signingOut)
+                    return;
+                p_signingOut = true;
+                signOutButton.IsEnabled = false;
+                await SignOutAsync();
+            };
 
             var listView = new ListView(CachingStrategy.DefaultCachingStrategy);
             listView.ItemTemplate = new DataTemplate(() =>
